The block round-trip test claims every field comes back, but two of its section checks cannot catch a faulty reader. WorldCoord holds only one point, so order is never tested. NormalVector3D is (0, 0, 1) and only Z is read back, so lost or swapped X and Y values pass unnoticed.

The section built at the top of the round-trip test is the deepest level of the tree. The test exists to show that the nested serialisation survives ExplodeJson's write and read. Two of its checks are weak.

WorldCoord is a list with one point, (-5, 7). Assert.Equal(section.WorldCoord, s.WorldCoord) can confirm that the point survives, but not that several points keep their order. Real sections probably carry more than one world coordinate.

NormalVector3D is built as (0, 0, 1), and the assertion reads only s.NormalVector3D.Z. If the reader dropped X and Y, or wrote Y into X, the test would still pass. Both components are 0, which is very likely also what an unset vector holds.

I want input values that a faulty reader cannot reproduce by accident. WorldCoord gets a second point, (8, -9), with signs opposite to the first. The expected list is written as literal points rather than taken from the list the test wrote out. That way the expectation stands on its own, and the comment at the top about comparing the list as a whole stays true.

The normal becomes (0.5, -0.25, 1). Every component is nonzero and distinct, and each is an exact binary fraction, so exact double equality is safe. Z stays 1, so the existing expectation on Z still holds, and the new assertion compares X, Y and Z together. AdjustCoord already round-trips a non-unit vector, (1.5, -2, 3), through the same MyVector3D type, so the type itself does not normalise. I still have to check that the section reader does not normalise the normal either.

Here is how the changes play out. With a reader that returns WorldCoord reversed, today's single-point list passes. The new expectation, (-5, 7) then (8, -9), fails against (8, -9), (-5, 7). With a reader that leaves the normal's X and Y at 0, the present test sees Z = 1.0 and passes. The new test compares {0.5, -0.25, 1} with {0, 0, 1} and fails. No check is loosened, and nothing outside the section's fixture and assertions changes.

@@ -26,9 +26,13 @@
                 Section = ExplodeJson.SectionNameBEAM_B,
                 RealWidth = 1200,
                 RealHeight = 300,
-                WorldCoord = new List<Point> { new Point(-5, 7) },
+                // Two points with opposite signs, so that the read is also checked to keep their
+                // order.
+                WorldCoord = new List<Point> { new Point(-5, 7), new Point(8, -9) },
                 NetRect = new MyRect { X = 5, Y = 6, Width = 70, Height = 80 },
-                NormalVector3D = new MyVector3D(0, 0, 1),
+                // Every axis is nonzero and distinct, so a lost or swapped component cannot read
+                // back as a default 0 by chance.
+                NormalVector3D = new MyVector3D(0.5, -0.25, 1),
             };
             var part = new Buzai("G1") { XIndex = 1, YIndex = 2, X = 10, Y = 20 };
             part.Sections.Add(section);
@@ -77,9 +81,11 @@
                 // Section was set from ExplodeJson.SectionNameBEAM_B and is expected to read back
                 // as the literal 下面部.
                 Assert.Equal(new object[] { "G1_下面部.png", "下面部", 1200, 300 }, new object[] { s.Filename, s.Section, s.RealWidth, s.RealHeight });
-                Assert.Equal(section.WorldCoord, s.WorldCoord);
+                // Compared against literal points, so the expectation does not rest on the list
+                // the test wrote out.
+                Assert.Equal(new[] { new Point(-5, 7), new Point(8, -9) }, s.WorldCoord);
                 Assert.Equal(new[] { 5, 6, 70, 80 }, new[] { s.NetRect.X, s.NetRect.Y, s.NetRect.Width, s.NetRect.Height });
-                Assert.Equal(1.0, s.NormalVector3D.Z);
+                Assert.Equal(new[] { 0.5, -0.25, 1.0 }, new[] { s.NormalVector3D.X, s.NormalVector3D.Y, s.NormalVector3D.Z });
                 Assert.Empty(read[1].PartsType);
             }
             finally
